The listing modes returned by CreateValues keep the display text they had when the list was built. If the application language changes afterwards, a list that is still held goes on showing names in the previous language until it is created again. Name, and the ToString text that follows it, should always give the text for the language currently in use. Modes constructed directly with a plain name must keep showing exactly that name.

CreateValues looks up each of its seven texts through Loc.Instance while the list is being built and hands the resulting string to the constructor, which stores it in the get-only Name property. From then on an entry has no link to localization: it knows the words but not the text key they came from. The cause is the moment of the lookup, not the lookup itself. Any list held across a language change therefore keeps the old words, and ToString repeats them because it simply returns Name.

This matters if Loc.Instance can change language while the application runs. A shared instance with a string indexer is probably built for that, but it still has to be checked; if the language were fixed at startup, the late lookup would give the same text as today. These entries are choices a user picks from, so a list is likely to be kept for as long as a page or view model lives, which is long enough for the language to change underneath it.

I want the lookup to happen when Name is read. The public constructor takes a finished string, and other code may rely on that, so I keep its signature and its meaning. It forwards to a private constructor that takes a function producing the name, and for a plain string that function just returns the string. The built-in entries go through a small private helper that receives the text key and reads Loc.Instance on every call. Treating the existing string parameter as a text key would be shorter, but it would silently turn a literal name into a lookup. Rebuilding the list after each language change would push the duty onto every holder, and would replace the entry objects that a current selection may point to.

Take the first entry, and suppose Text_SortingAllElements resolves to "All elements" when the list is created and to "Alle Elemente" after a switch. Under the present lines Name and ToString both still return "All elements" after the switch. Under the new ones both return "Alle Elemente", on the same object. An entry built directly with key 9, kind All and the name "Custom" returns "Custom" before and after, in both versions.

Key and Kind are assigned as before, and the seven entries keep their keys 0 to 6, their kinds, their order and their text keys, so sorting is not touched. What a caller can notice is that Name on a built-in entry is no longer constant over the life of the object, so nobody should use it as an identifier; Key is there for that. There is also a limit: the class raises no change notification, so a control that has already drawn the text probably has to read it again before the new words appear. I document the late lookup on Name so that this is clear.

A test should create the list, change the language, and assert that Name and ToString on the existing entries match what Loc.Instance returns at that moment. It should go through all seven entries, since a mistyped text key would affect only one. A second case should pin that a directly constructed mode keeps its given name across the same change.

@@ -8,29 +8,41 @@
 /// </summary>
 public sealed class DatabaseSortOrder
 {
+    private readonly Func<string> _name;
+
     public DatabaseSortOrder(int key, DatabaseSortOrderKind kind, string name)
+        : this(key, kind, () => name)
+    {
+    }
+
+    private DatabaseSortOrder(int key, DatabaseSortOrderKind kind, Func<string> name)
     {
         Key = key;
         Kind = kind;
-        Name = name;
+        _name = name;
     }
 
     public int Key { get; }
     public DatabaseSortOrderKind Kind { get; }
-    public string Name { get; }
+
+    /// <summary>
+    /// Display text. The entries of <see cref="CreateValues"/> look it up on each read,
+    /// so it follows the current language.
+    /// </summary>
+    public string Name => _name();
 
     /// <summary>
     /// Key runs 0 to 6 in list order; the first entry lists all records.
     /// </summary>
     public static List<DatabaseSortOrder> CreateValues() => new()
     {
-        new DatabaseSortOrder(0, DatabaseSortOrderKind.All, Loc.Instance["Text_SortingAllElements"]),
-        new DatabaseSortOrder(1, DatabaseSortOrderKind.AscendingTop10, Loc.Instance["Text_SortingTOP10OldestElements"]),
-        new DatabaseSortOrder(2, DatabaseSortOrderKind.DescendingTop10, Loc.Instance["Text_SortingTOP10NewestElements"]),
-        new DatabaseSortOrder(3, DatabaseSortOrderKind.AscendingTop100, Loc.Instance["Text_SortingTOP100OldestElements"]),
-        new DatabaseSortOrder(4, DatabaseSortOrderKind.DescendingTop100, Loc.Instance["Text_SortingTOP100NewestElements"]),
-        new DatabaseSortOrder(5, DatabaseSortOrderKind.AscendingTop1000, Loc.Instance["Text_SortingTOP1000OldestElements"]),
-        new DatabaseSortOrder(6, DatabaseSortOrderKind.DescendingTop1000, Loc.Instance["Text_SortingTOP1000NewestElements"]),
+        Localized(0, DatabaseSortOrderKind.All, "Text_SortingAllElements"),
+        Localized(1, DatabaseSortOrderKind.AscendingTop10, "Text_SortingTOP10OldestElements"),
+        Localized(2, DatabaseSortOrderKind.DescendingTop10, "Text_SortingTOP10NewestElements"),
+        Localized(3, DatabaseSortOrderKind.AscendingTop100, "Text_SortingTOP100OldestElements"),
+        Localized(4, DatabaseSortOrderKind.DescendingTop100, "Text_SortingTOP100NewestElements"),
+        Localized(5, DatabaseSortOrderKind.AscendingTop1000, "Text_SortingTOP1000OldestElements"),
+        Localized(6, DatabaseSortOrderKind.DescendingTop1000, "Text_SortingTOP1000NewestElements"),
     };
 
     /// <summary>All counts as ascending.</summary>
@@ -54,4 +66,7 @@
     public string OrderBy => IsDescending ? "Id DESC" : "Id";
 
     public override string ToString() => Name;
+
+    private static DatabaseSortOrder Localized(int key, DatabaseSortOrderKind kind, string textKey) =>
+        new(key, kind, () => Loc.Instance[textKey]);
 }
